A Connection element can list several user and password pairs, but nothing says which one should be used when a caller just wants to connect. Every caller has to guess, and in practice takes whichever login happens to come first in the file. Configuration authors should be able to mark one login as the default with a DefaultUser attribute on the LoginSettings element. Callers should be able to ask the settings for that default, falling back to the first login when none is named. A DefaultUser that matches no login in that element should be reported as a configuration error.

Today CreateLoginSettings walks the children of a LoginSettings element, insists that each is named Login and has User and Password attributes, and appends a new LoginSetting to loginSettings for each one. Attributes on the LoginSettings element itself are never read. The only way to reach the logins is the LoginSettings property, which hands out the live list. So every consumer that needs "the" login has to pick one itself, and the obvious pick is index 0. That silently ties the choice to the order of elements in the XML.

I want the file to express the choice, and I want the settings object to answer the question. The natural home for the choice in the XML is an optional DefaultUser attribute on LoginSettings, because that element already groups the logins. Putting a flag on each Login would allow two defaults in one element, which then needs its own error. One attribute on the parent can only name one user.

For the answer, I add a read-only DefaultLoginSetting property. It returns the login chosen by DefaultUser when there is one. Otherwise it returns the first entry of loginSettings, or null when the list is empty. The fallback keeps files without the attribute working the way callers probably treat them now, and the property gives them one place to ask.

Inside CreateLoginSettings I read node.Attributes["DefaultUser"] before the loop. It can be missing, and the indexer then returns null, as the comment in that method already notes for Login attributes. For a LoginSettings element node the Attributes collection itself is non-null. I keep the LoginSetting instance I append instead of constructing it inline. When its user name equals the requested default and no match has been found yet in this element, I remember it. I match on the userName local rather than on a member of LoginSetting, so I rely only on what the method already has in hand. After the loop, if DefaultUser was given but nothing matched, I throw ConfigurationErrorsException with "Default login user not found in login settings", in the same style as the existing errors. If it matched, I store the instance in a new defaultLoginSetting field.

I considered doing that check in Validate, which is empty and already runs at the end of Deserialize. Validate would need to know which element named which user, though, and would have to look inside LoginSetting objects whose members I would rather not depend on. The match is naturally scoped to one LoginSettings element, so checking it where that element is parsed is simpler. If two Login elements share the requested name, the first one wins. The existing comment says logins are only ever appended, and I extend it to say that a later DefaultUser replaces an earlier default. That matches how a later ServerAddress overwrites an earlier one in Deserialize. A LoginSettings element without the attribute leaves any earlier default alone.

Clone needs care. MemberwiseClone copies the defaultLoginSetting reference, so the copy would point at a LoginSetting in the original's list, not its own. I look up the index of the default in loginSettings and take the element at the same index from newLoginSettings. If the default is not in the list, I set null. The new list is built in the same order, so the indices line up. IndexOf probably uses reference equality unless LoginSetting overrides Equals. Even then, an equal entry is an acceptable stand-in.

The LoginSettings property returns the live list, so a caller can remove the default after parsing. The getter therefore checks loginSettings.Contains(defaultLoginSetting) before returning it, and otherwise falls back to the first entry. That way a removed login is never handed back. I also update the file header comment so it mentions DefaultUser.

Here are two examples. Take LoginSettings DefaultUser="bob" containing Login User="alice" Password="a" and Login User="bob" Password="b". Today the attribute is ignored and loginSettings holds two entries, alice first. After the change the list is the same two entries in the same order, and DefaultLoginSetting is the bob entry. With DefaultUser="carol" on the same element, today the result is again just two entries. After the change, Deserialize throws ConfigurationErrorsException, and both logins have already been appended. That partial state is no worse than what a bad Login element leaves behind today. Without the attribute, DefaultLoginSetting is alice's entry, and for an empty LoginSettings it is null.

This is the one visible behaviour change for existing files. A configuration that already carries a misspelled or stale DefaultUser attribute would now fail to load, where before the attribute was silently ignored. I think that is the right outcome, because the author clearly intended something. Nothing else changes: ServerAddress parsing, the existing error texts, the order of logins and the LoginSettings property stay the same. SALConfiguration deserializes and clones ConnectionSettings through Deserialize and Clone, so it picks up the new behaviour without changes.

Tests should pin down several cases. A named default must resolve to the matching login. An unknown DefaultUser must throw. With no attribute, the first login must be returned, and with no logins, null. After Clone, the copy's DefaultLoginSetting must be an element of the copy's own LoginSettings and not the original's instance. Removing the default from the live list must make the property fall back to the first remaining entry.

@@ -3,7 +3,8 @@
  * Deserialize walks the children, takes ServerAddress as plain text and hands LoginSettings to
  * CreateLoginSettings, which appends one LoginSetting per Login element, then calls Validate.
  * Clone gives the copy its own list of cloned logins so changes to one list do not show in the
- * other.
+ * other. An optional DefaultUser attribute on LoginSettings names the login that DefaultLoginSetting
+ * returns; without it the first login is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
             }
             newObj.loginSettings = newLoginSettings;
 
+            // The default has to point into the copy's own list, not at this object's LoginSetting.
+            int defaultIndex = defaultLoginSetting == null ? -1 : loginSettings.IndexOf(defaultLoginSetting);
+            newObj.defaultLoginSetting = defaultIndex >= 0 ? newLoginSettings[defaultIndex] : null;
+
             return newObj;
         }
 
@@ -68,6 +73,12 @@
 
         private void CreateLoginSettings(XmlNode node)
         {
+            // The optional DefaultUser attribute must match the User of a Login inside this same
+            // element; the first such Login becomes the default.
+            var defaultUserAttribute = node.Attributes["DefaultUser"];
+            string defaultUser = defaultUserAttribute == null ? null : defaultUserAttribute.InnerText;
+            LoginSetting defaultLogin = null;
+
             // Every child must be named Login, so even an XML comment node inside LoginSettings,
             // whose name is #comment, throws here.
             foreach (XmlNode thisChildNode in node.ChildNodes)
@@ -96,7 +107,23 @@
 
                 // Logins are appended and never replaced, so a second LoginSettings element or a
                 // second Deserialize call adds to the list.
-                loginSettings.Add(new LoginSetting(userName, password));
+                // A later DefaultUser replaces an earlier default.
+                var thisLoginSetting = new LoginSetting(userName, password);
+                loginSettings.Add(thisLoginSetting);
+
+                if (defaultLogin == null && defaultUser != null && userName == defaultUser)
+                {
+                    defaultLogin = thisLoginSetting;
+                }
+            }
+
+            if (defaultUser != null)
+            {
+                if (defaultLogin == null)
+                {
+                    throw new ConfigurationErrorsException("Default login user not found in login settings");
+                }
+                defaultLoginSetting = defaultLogin;
             }
         }
 
@@ -121,6 +148,20 @@
             get { return loginSettings; }
         }
 
+        public LoginSetting DefaultLoginSetting
+        {
+            // Falls back to the first login when no default was named or the named one has been
+            // removed from LoginSettings, and returns null when there are no logins at all.
+            get
+            {
+                if (defaultLoginSetting != null && loginSettings.Contains(defaultLoginSetting))
+                {
+                    return defaultLoginSetting;
+                }
+                return loginSettings.Count > 0 ? loginSettings[0] : null;
+            }
+        }
+
         #endregion
 
         #region Private Fields
@@ -129,6 +170,8 @@
 
         private List<LoginSetting> loginSettings = new List<LoginSetting>();
 
+        private LoginSetting defaultLoginSetting;
+
         #endregion
     }
 }
